The input checks on the login page are harder to follow than what they do. The null-or-empty tests around the user name and password in OnOkClicked can never be false, the email pattern is usable only once OnStart has run, and the step that hides each error label is written twice. Please simplify these checks so that each rule is stated once and reads as what it really decides. Behaviour must stay the same: the same inputs accepted, the same login and forgot-password calls, the same error labels and texts, and the public methods unchanged.

I start with OnOkClicked, because that is where the code says one thing and does another. The user name goes through a test that it is not null or not equal to the empty string. Joined with an or, that is true for every possible value: null differs from the empty string, and the empty string differs from null. The password has the same test. Both look like guards, yet neither ever stops anything.

The real decisions sit one level deeper. For the user name it is AlphaNumericString, and for the password it is whether the trimmed text has any length. Everything else in those two blocks is wrapping. A maintainer who wants to know what the page accepts has to work out first that the outer conditions are constant, and could easily believe that an empty name is turned away there.

It would be tempting to correct the or into an and, since that is probably what was meant. I decide against it. An empty name already passes AlphaNumericString and is copied as an empty string over an empty string, and the later comparison catches it. For a null password the Trim call fails before the test is reached, so a corrected test protects nothing there. Dropping the constant conditions leaves every path as it is; a stricter condition would add a rule that duplicates the later one.

Two inputs show that nothing moves. With the name "bob.smith" and the password "secret1", the present lines enter the outer block, fail the alphanumeric pattern and leave m_UserTeamName empty. The password is stored, no login call is made, and the user-name label appears with "Please Enter User Name". Under the new lines the pattern is the only question asked, it gives the same answer, and the same single label appears.

With the name "bob" and a password of three spaces, the log line prints "0 : 3", the trimmed length is zero and m_UserPassword stays empty, so only the password label is shown. That is also the result afterwards. A password of " pass " logs "4 : 6" and is stored with its spaces, now as before. I keep the trimmed local and the log line exactly where they are, because the length check needs the one and the other is output I have no reason to alter.

The second half of the handler compares the same two fields with the empty string twice, once to decide on the login call and once to choose the labels. I want each comparison made once, into a local with a plain name. After a successful submit the handler can then return, and what follows deals only with missing input. The two outcomes already exclude each other, so their order makes no difference to the user.

There is one subtle point in that. Today the label checks read the public fields again after GameFSM.OnLoginOkClicked returns. If that call cleared m_UserTeamName or m_UserPassword on this page before returning, an error label would light up after a submit. With the early return it would not. That is probably not something the state machine does, and a label popping up there would hardly be wanted, but it is worth a quick check in review.

The patterns are the next awkward part. validEmailRegex is an instance field filled in OnStart through EmailRegex, and its own comment warns that IsEmailFormatValid needs the page to have started. That is an ordering rule that exists only because of where a constant pattern is built. AlphaNumericString goes the other way and builds its pattern inside the method on every call. Both patterns are fixed text, so I make both static readonly fields with initialisers, side by side.

That removes the ordering rule instead of documenting it, and EmailRegex has no work left, so it goes. I considered keeping it and calling it from the initialiser, but a method whose only job is to return one constant object adds a hop without explaining anything. The email expression has to be carried over character for character with its IgnoreCase option, and the remark about upper-case letters belongs next to it. The field comment about OnStart becomes false and has to be rewritten.

AlphaNumericString is public, so its name, parameter and result stay. Its if that returns true and otherwise false is just the match result, so it can return that directly. The comment that an empty string matches is still important, because it explains why OnOkClicked needs its later empty check; I only make it name the pattern, which no longer stands in the method. A null argument still reaches IsMatch, so it fails in the same way as today.

Hiding the labels is also written twice. OnOkClicked calls SetActive(false) on both, while DisableUserNameErrorMsg and DisablePasswordErrorMsg do the same behind an activeSelf test. Setting an already inactive object inactive does nothing in Unity, so the test buys nothing. I reduce those two methods to the single call and let OnOkClicked use them. They stay public with the same names, since something such as an input event in a scene is probably bound to them.

I keep the hiding and the clearing of the stored copies at the top of the handler, before any check. Folding the clearing into conditional assignments would be shorter, but a failure on a null value would then leave old copies behind, where today they are already emptied. Hiding first also means that a label shown on two presses in a row is switched off and on again, as now, which matters if anything reacts to it being enabled.

The forgot-password popup has the correct form of the null-or-empty test, but it reads m_PopupEmailField.value three times on the way to the call. Reading it once and asking string.IsNullOrEmpty says the same thing, and leaving early on the missing case gives a short main path. Typing "abc" still forwards "abc" to GameFSM.OnLoginForgotPasswordClicked, and an empty field still shows the popup label and leaves m_PopupEmail untouched. I do not bring IsEmailFormatValid in here, tempting as it looks, because that would refuse entries that are forwarded today.

A test should pin down the outcomes rather than the shape. For OnOkClicked that means both fields good, a name with a dot, an empty name, a password of spaces, and both bad, checking the labels and whether the login call happens with the untrimmed password. AlphaNumericString should return true for the empty string and for "abc123" and false for "bob.smith". The popup needs one empty and one filled case, and IsEmailFormatValid should give an answer on a page whose OnStart has not run, which is the one internal difference I intend.

@@ -14,10 +14,14 @@
 public class CLoginPage : CUIPage
 {
 	/// <summary>
-	/// Built in OnStart; IsEmailFormatValid dereferences it, so that method needs the page to have
-	/// started first.
+	/// The fixed patterns behind the text checks of this page. They do not depend on OnStart, so
+	/// the checks can be used at any time.
 	/// </summary>
-	private Regex validEmailRegex;
+	// Matched case-insensitively, so upper-case letters also pass the lowercase character classes.
+	private static readonly Regex validEmailRegex = new Regex(
+		@"^(?!\.)(""([^""\r\\]|\\[""\r\\])*""|([-a-z0-9!#$%&'*+/=?^_`{|}~]|(?<!\.)\.)*)(?<!\.)@[a-z0-9][\w\.-]*[a-z0-9]\.[a-z][a-z\.]*[a-z]$",
+		RegexOptions.IgnoreCase);
+	private static readonly Regex alphaNumericRegex = new Regex("^[a-zA-Z0-9]*$");
 
     //Login Page.
 	public UIInput m_Email;
@@ -56,8 +60,6 @@
     {
         base.OnStart();
 
-		validEmailRegex = EmailRegex();
-
 		if (GameFSM.FTUEManager.TestConditions(CFTUEManager.eFTUEStatus.MainMenuWorldCupMatch, 
 														 CFTUEManager.eFTUEState.WorldTourRegister, 
 														 CFTUEManager.eFTUEStateStatus.Complete))
@@ -86,23 +88,9 @@
 		return widgetFound;
 	}
 
-	/// <summary>
-	/// Create a regex to test a valid email address
-	/// </summary>
-	/// <returns></returns>
-	private Regex EmailRegex()
-	{
-		// Matched case-insensitively, so upper-case letters also pass the lowercase character
-		// classes.
-		string strEmailRegex = @"^(?!\.)(""([^""\r\\]|\\[""\r\\])*""|([-a-z0-9!#$%&'*+/=?^_`{|}~]|(?<!\.)\.)*)(?<!\.)@[a-z0-9][\w\.-]*[a-z0-9]\.[a-z][a-z\.]*[a-z]$";
-		return new Regex(strEmailRegex, RegexOptions.IgnoreCase);
-	}
-
 	private bool IsEmailFormatValid(string emailAddress)
 	{
-		bool isValid = validEmailRegex.IsMatch(emailAddress);
-
-		return isValid;
+		return validEmailRegex.IsMatch(emailAddress);
 	}
 
 	public void OnOkClicked()
@@ -110,48 +98,43 @@
         string UserTeamName  = m_Email.value;
         string UserPassword  = m_Password.value;
 
-        m_ErrorEnterEmail.SetActive(false);
-        m_ErrorEnterPassword.SetActive(false);
+        DisableUserNameErrorMsg();
+        DisablePasswordErrorMsg();
         m_UserTeamName = string.Empty;
         m_UserPassword = string.Empty;
         
-		if (UserTeamName != null ||
-            UserTeamName != string.Empty)
-        {
-			// Only letters and digits pass. An input such as "bob.smith" leaves m_UserTeamName
-			// empty, so the user-name error shows even though a value was typed.
-			if (AlphaNumericString(UserTeamName))
-			{
-				m_UserTeamName = UserTeamName;
-			}
-        }
+		// Only letters and digits pass. An input such as "bob.smith" leaves m_UserTeamName empty,
+		// so the user-name error shows even though a value was typed.
+		if (AlphaNumericString(UserTeamName))
+		{
+			m_UserTeamName = UserTeamName;
+		}
 
         string trimmedString = UserPassword.Trim();
         Debug.Log(trimmedString.Length + " : " + UserPassword.Length);
-        if (UserPassword != null ||
-            UserPassword != string.Empty)
-        {
-            // A password made only of spaces, such as "   ", trims to length 0 and is rejected. An
-            // accepted password is stored untrimmed.
-            if(trimmedString.Length > 0)
-            {
-                m_UserPassword = UserPassword;
-            }
-        }
-
-        // When only one field is accepted, no login call is made and only the matching error label
-        // is shown below.
-        if (m_UserTeamName != string.Empty && m_UserPassword != string.Empty)
+        // A password made only of spaces, such as "   ", trims to length 0 and is rejected. An
+        // accepted password is stored untrimmed.
+        if (trimmedString.Length > 0)
+        {
+            m_UserPassword = UserPassword;
+        }
+
+        bool hasUserTeamName = m_UserTeamName != string.Empty;
+        bool hasUserPassword = m_UserPassword != string.Empty;
+
+        if (hasUserTeamName && hasUserPassword)
         {
 			GameFSM.OnLoginOkClicked(m_UserTeamName, m_UserPassword, true);
-        }
-        //error message for username or password is empty
-		if (m_UserTeamName == string.Empty)
+			return;
+        }
+
+        // No login call is made from here on; each field left empty gets its own error label.
+        if (!hasUserTeamName)
         {
             m_ErrorEnterEmail.SetActive(true);
             m_ErrorEnterEmail.GetComponent<UILabel>().text = "Please Enter User Name";
         }
-        if (m_UserPassword == string.Empty)
+        if (!hasUserPassword)
         {
             m_ErrorEnterPassword.SetActive(true);
         }
@@ -159,14 +142,9 @@
 
     public bool AlphaNumericString(string s)
     {
-		// The * quantifier lets an empty string match, so this returns true for an empty string;
-		// OnOkClicked's later empty check is what rejects it.
-		Regex r = new Regex("^[a-zA-Z0-9]*$");
-        if (r.IsMatch(s))
-        {
-            return true;
-        }
-        return false;
+		// The * quantifier in alphaNumericRegex lets an empty string match, so this returns true
+		// for an empty string; OnOkClicked's later empty check is what rejects it.
+		return alphaNumericRegex.IsMatch(s);
     }
 
 	public void OnForgotPasswordClicked()
@@ -203,26 +181,25 @@
 	public void PopupForgotPasswordOkClicked()
 	{
 		m_PopupErrorEnterEmail.SetActive(false);
+
 		//first check if there is an email entered in email field
-		if ((m_PopupEmailField.value != null) && m_PopupEmailField.value != string.Empty)
-		{
-			m_PopupEmail = m_PopupEmailField.value;
-			GameFSM.OnLoginForgotPasswordClicked(m_PopupEmail);
+		string enteredEmail = m_PopupEmailField.value;
+		if (string.IsNullOrEmpty(enteredEmail))
+		{
+			m_PopupErrorEnterEmail.SetActive(true);
+			return;
 		}
-		else
-		{
-			m_PopupErrorEnterEmail.SetActive(true);
-		}
+
+		m_PopupEmail = enteredEmail;
+		GameFSM.OnLoginForgotPasswordClicked(m_PopupEmail);
 	 }
 
      public void DisableUserNameErrorMsg()
      {
-         if (m_ErrorEnterEmail.activeSelf)
-             m_ErrorEnterEmail.SetActive(false);
+         m_ErrorEnterEmail.SetActive(false);
      }
      public void DisablePasswordErrorMsg()
      {
-         if (m_ErrorEnterPassword.activeSelf)
-             m_ErrorEnterPassword.SetActive(false);
+         m_ErrorEnterPassword.SetActive(false);
      }
 }
